The VPN cook job takes its interval from `CookerPeriod` only at the moment a "start" response arrives. If an operator changes the setting while the job is scheduled, the job keeps its old interval until the server sends another "start". The monitored configuration then says one thing and the client does another.

While the job is scheduled, a changed period should take effect on its own. A reload must never start a job that is not scheduled. A new period that is zero or negative should leave the running schedule alone and log a warning. "start" and "stop" should behave as they do now.

`ScheduleCookers` reads `_cookOptions.CurrentValue.CookerPeriod`, turns it into a `TimeSpan` with `TimeSpan.FromMinutes` and passes that to `_scheduler.ScheduleJob<VpnCookJob>`. After that the period is never looked at again, and the comment there says so: a later change applies only on the next start. The class already holds an `IOptionsMonitor<CookConfig>`, which can report changes, but it only uses it as a source of the current value.

Take a job started with `CookerPeriod` at 15, and then a change of the setting to 5. Today the scheduler holds a 15-minute interval and nothing in these methods reacts, so the job stays at 15 minutes until another "start" comes in. With the new code the change notification sees that 15 minutes was scheduled and 5 is now configured, removes the job and schedules it again at 5 minutes.

The natural hook is `OnChange` on the monitor, registered in the constructor. The alternative is to compare the period each time a server message arrives, but that still waits for the server, which is exactly the dependency I want to drop. Having the job check its own period would spread scheduling over two classes. The router already decides when this job exists, so it should also decide how often it runs.

The router has to know whether it has a job scheduled, because a reload before any "start" or after a "stop" must not create one. I keep the interval of the current schedule in a nullable `_scheduledInterval`: null means nothing is scheduled from here. A plain boolean would answer that question too, but the interval also tells me whether the period really differs. That matters because `OnChange` can fire for edits to other settings in the same configuration, and file-based providers can fire more than once for a single save. In both cases the intervals are equal and the handler returns without disturbing the job.

The new period can also be unusable. If it goes from 15 to 0, blindly rescheduling would remove a working 15-minute job and hand the scheduler a zero interval. `ApplyChangedPeriod` therefore checks for a value at or below `TimeSpan.Zero`, logs a warning with both intervals and leaves the schedule as it is. I do not add that check to `ScheduleCookers`, because a "start" should keep passing on the configured value as it does today. Unlike a first "start", the reload path has a good schedule to lose.

Change notifications can arrive on a different thread from the one that handles server responses, so a "stop" and a reload can overlap. Without protection the handler could find the job scheduled, lose the race to the "stop", and then bring the job back. All three methods take `_scheduleLock` around both the scheduler calls and the `_scheduledInterval` update. The handler calls `RemoveSchedule` while it holds the lock, which is safe because a C# `lock` is reentrant. Reading the option inside the lock also covers a change that lands in the middle of a "start": the notification waits, then compares the new value with what was just scheduled.

When the period changes I remove the job before scheduling it again, because I do not want to depend on how `ScheduleJob` treats a job that already exists. `_scheduledInterval` is set only after `ScheduleJob` returns, so if rescheduling throws, the field stays null, which matches the job having been removed. I pass the same `true` as the normal start does. What that flag means on the scheduler side still has to be checked: if it requests an immediate first run, a period change will also trigger one cook straight away, which I consider acceptable.

The router is registered as a singleton, so the constructor subscribes once and the subscription can live as long as the application. For that reason I drop the `IDisposable` that `OnChange` returns instead of making the router disposable. The public constructor and `Route` keep their signatures, so the registration and the existing call to `Route` need nothing new. The header comment gains a sentence about the reload, and the comment in `ScheduleCookers` is reworded because its last statement would no longer be true.

Tests should use a fake monitor that can raise a change and a recording scheduler. After a start at 15, a change to 5 should give one removal followed by a schedule at 5 minutes. A notification with 15 still configured, or a change to 0, should produce no scheduler calls, and the 0 case should log the warning. A change before any "start" or after a "stop" should also leave the scheduler untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns server VPN responses into scheduling changes. A JSON payload with Status "OK" and Response
- * "start" schedules the VPN cook job at the configured period, and "stop" removes that job. Null,
+ * "start" schedules the VPN cook job at the configured period, and "stop" removes that job. While the
+ * job is scheduled, a changed period is applied to it without waiting for another "start". Null,
  * unparsable or non-OK payloads are ignored, and any other response is only logged as unsupported.
  */
 using Application.Core.Options.ServerConfigs;
@@ -18,12 +19,17 @@
     private readonly ITaskScheduler _scheduler;
     private ILogger<VpnMessageRouter> _logger;
     private readonly IOptionsMonitor<CookConfig> _cookOptions;
+    private readonly object _scheduleLock = new();
+
+    // Interval of the currently scheduled cook job, or null while no job is scheduled.
+    private TimeSpan? _scheduledInterval;
 
     public VpnMessageRouter(ITaskScheduler scheduler, ILogger<VpnMessageRouter> logger, IOptionsMonitor<CookConfig> cookOptions)
     {
         _scheduler = scheduler;
         _logger = logger;
         _cookOptions = cookOptions;
+        _cookOptions.OnChange((_, _) => ApplyChangedPeriod());
     }
 
     public void Route(XTSResponse? payload)
@@ -67,14 +73,45 @@
 
     private void RemoveSchedule()
     {
-        _scheduler.RemoveJob<VpnCookJob>();
+        lock (_scheduleLock)
+        {
+            _scheduler.RemoveJob<VpnCookJob>();
+            _scheduledInterval = null;
+        }
     }
 
     private void ScheduleCookers()
     {
-        // CookerPeriod is read in minutes at the moment of scheduling; for example, 15 gives a
-        // 15-minute interval. A later change to the setting applies only on the next start.
-        var interval = TimeSpan.FromMinutes(_cookOptions.CurrentValue.CookerPeriod);
-        _scheduler.ScheduleJob<VpnCookJob>(interval, true);
+        lock (_scheduleLock)
+        {
+            // CookerPeriod is read in minutes at the moment of scheduling; for example, 15 gives a
+            // 15-minute interval. A later change to the setting is handled by ApplyChangedPeriod.
+            var interval = TimeSpan.FromMinutes(_cookOptions.CurrentValue.CookerPeriod);
+            _scheduler.ScheduleJob<VpnCookJob>(interval, true);
+            _scheduledInterval = interval;
+        }
+    }
+
+    private void ApplyChangedPeriod()
+    {
+        // Notifications may come from another thread, so a concurrent "stop" must not be undone here.
+        lock (_scheduleLock)
+        {
+            if (_scheduledInterval == null) return;
+
+            var interval = TimeSpan.FromMinutes(_cookOptions.CurrentValue.CookerPeriod);
+            if (interval == _scheduledInterval) return;
+
+            if (interval <= TimeSpan.Zero)
+            {
+                _logger.LogWarning("Ignoring VPN cook period {Interval}, keeping {Current}", interval, _scheduledInterval);
+                return;
+            }
+
+            _logger.LogDebug("Reschedule VPN cook from {Current} to {Interval}", _scheduledInterval, interval);
+            RemoveSchedule();
+            _scheduler.ScheduleJob<VpnCookJob>(interval, true);
+            _scheduledInterval = interval;
+        }
     }
 }
